When a ranking row is asked to show something that has no data, it leaves its old contents on screen. A recycled list row can go on displaying another guild or player at the wrong position. The row for the local player's guild does the same when the player has no guild.

Let a row be set up, per prefab, to appear empty and ignore input whenever it has nothing to show, and to reappear once it has data again. This should cover guild and player tabs, in the list and in the player's own row. Rows not set up for it must behave as today.

The row is reused for different entries, and each branch here draws only when it finds something. In the list's guild branch, `view.GetGuild(count)` may yield null and the method returns at once; a ranking whose `guild` is null skips the drawing too. The player branch has the same two exits, one for a null `payer` and one for a null `otherPlayer`. None of these paths touches what the row already displays, and the comment on the guild branch says so outright.

The result is misleading rather than merely untidy. Suppose a row draws the guild at `count` 3 and is then reused for `count` 12, where `GetGuild` gives null. Today `UpdateItem(12)` returns and the row still shows the guild, and the rank, from index 3. With a content group assigned, the same call sets that group's alpha to 0 and turns `interactable` and `blocksRaycasts` off, so the old text is neither seen nor clickable. If the row is next asked for `count` 4 and a guild is there, alpha goes back to 1, both flags come back on, and the row is filled as usual.

The player's own row has a matching gap. `UpdatePlayerItem` reads `GameManager.GetGuild().playerGuild` on the guild tabs and does nothing if it is null. A player without a guild who moves from a player tab to a guild tab can therefore keep seeing the player's own entry under a guild heading. With the group assigned, that call hides the contents, and the next call that finds a `Player` on another tab shows them again. I treat both methods alike, because a row that can be hidden on one path must be made visible on every path that draws.

The obvious alternative is to deactivate the row's game object. I avoid that because the row is an item of an infinite scroll, and the scroll code probably positions and activates its items itself; two owners of the active flag could fight, though that would have to be checked there. Clearing the texts through `rankingPlayerView` would need a new operation on that class, and this change should stay within the row. A `CanvasGroup` comes with Unity, hides everything beneath it, can stop input as well, and leaves the object active and its layout in place.

I make the group an optional serialized field. Existing prefabs have nothing assigned to it, so the helper returns immediately and those rows keep their old contents as they do now. That matters because some layouts may rely on the present behaviour, and a prefab author can opt in one row type at a time. It also means the code alone does not alter any screen: someone has to put a group around the row's contents and assign it.

Visibility has to follow the data actually drawn, not just the outer entry. A ranking object without its `guild`, or a `payer` without its `otherPlayer`, still draws nothing, so I decide visibility from the inner object and handle the null outer entry separately before the early return. The existing conditions around `SetView` and `Initialize` stay as they are, so a found entry is filled with the same arguments as before.

One consequence for whoever sets up a prefab is that showing a row writes fixed values: alpha 1 and both flags on. A group that is meant to stay half transparent or non-interactive should not be the one assigned here. With `blocksRaycasts` off, a drag that starts on an empty row passes through to whatever lies behind it, which is probably the scroll area but is worth trying on the real screen. The two comments that describe a row being left as it was also need the new exception.

A test should pin down the transitions rather than single calls: found, missing, found again for a list row on a guild tab and on a player tab, checking alpha and both flags each time. It should include an entry whose inner guild or player is null, and the own row with and without a guild. A last case with no group assigned should confirm that a missing entry raises no error and leaves the earlier contents in place.

@@ -20,6 +20,27 @@
 		[SerializeField]
 		private RankingUIView view;
 
+		// Optional group around the row's contents. When it is assigned, the contents are hidden
+		// while the row has nothing to show. When it is not, such a row keeps its old contents.
+		[SerializeField]
+		private CanvasGroup contentGroup;
+
+		/// <summary>
+		/// Shows or hides the row's contents and their input. The row object itself stays active,
+		/// so the scroll list can go on placing and reusing it.
+		/// </summary>
+		private void SetContentVisible(bool visible)
+		{
+			if (contentGroup == null)
+			{
+				return;
+			}
+
+			contentGroup.alpha = visible ? 1f : 0f;
+			contentGroup.interactable = visible;
+			contentGroup.blocksRaycasts = visible;
+		}
+
 		public void UpdateItem(int count)
 		{
 			// Both guild tabs share the guild branch, and every other tab value falls through to
@@ -30,13 +51,15 @@
 				case RankingUIView.TypeRankTabGroups.GUILD_RANKING_EVENT:
 					GuildRanking ranking = view.GetGuild(count);
 					// A missing entry returns without drawing, so a reused row keeps whatever it
-					// showed before.
+					// showed before, unless it has a content group to hide.
 					if (ranking == null)
 					{
+						SetContentVisible(false);
 						return;
 					}
 
 					GuildData guild = ranking.guild;
+					SetContentVisible(guild != null);
 					if (guild != null)
 					{
 						// In every branch SetView runs before Initialize, so the row view gets its
@@ -49,10 +72,12 @@
 				    {
 				        OtherPlayerRanking payer = view.GetPayer(count);
 				        if (payer == null) {
+				            SetContentVisible(false);
 				            return;
 				        }
 
 				        OtherPlayer other = payer.otherPlayer;
+				        SetContentVisible(other != null);
 				        if (other != null) {
 				            rankingPlayerView.SetView(view);
 							rankingPlayerView.Initialize(other, payer.rank, payer.score, view.EventId);
@@ -72,8 +97,10 @@
 	        {
 	            case RankingUIView.TypeRankTabGroups.GUILD_RANKING:
 	            case RankingUIView.TypeRankTabGroups.GUILD_RANKING_EVENT:
-	                // With no player guild, nothing is drawn and the row is left as it was.
+	                // With no player guild, nothing is drawn and the row is left as it was, unless
+	                // it has a content group to hide.
 	                GuildData guild = GameManager.GetGuild().playerGuild;
+	                SetContentVisible(guild != null);
 	                if (guild != null)
 	                {
 	                    rankingPlayerView.SetView(view);
@@ -83,6 +110,7 @@
 				default:
 				    {
 				        Player player = GameManager.GetPlayer();
+				        SetContentVisible(player != null);
 				        if (player != null) {
 				            rankingPlayerView.SetView(view);
 				            rankingPlayerView.Initialize(player, rank, param, view.EventId);
